The thesis transformer keeps the document, its namespace and the sorted theses in instance fields for the length of a Transform call. One instance therefore cannot safely serve two documents at once, and the helpers only work while a call is running. The insertion logic is also hard to follow: it reverses the list and counts numbers down so the result comes out in order. A thesis whose content is not valid XML leaves the caller's document half-filled. I want the transformer to keep no state between calls and to insert the theses in plain order. A malformed thesis should leave the document untouched. Output must stay exactly as it is today.

Today Transform writes three fields, `_document`, `_namespace` and `_theses`, and then calls InsertTheses. InsertTheses and the wrapping helpers read those fields instead of taking parameters. The header comment says so openly: the helpers are only valid during a Transform call. The class is used through its interface, so it is probably resolved from a container and may well be shared. If two documents are transformed on the same instance at the same time, the second call overwrites the fields while the first is still reading them. The theses of one document could then be built with the namespace of the other, or inserted into it. Nothing in the class's job needs state that lives longer than one call, so the fields should go.

The second problem is how the theses end up in order. The list is sorted by Nro then Version, reversed in place with `_theses.Reverse()`, and filtered to theses with content. Each container is then inserted right after the metrics div, or first in the document body. Every insert pushes the earlier ones down, so inserting in reverse gives document order. The number passed to the header therefore has to count down from `thesesWithContent.Count - 1`, and the label adds one to it. It works, but it takes two comments to explain, and the counter, the reversal and the `+ 1` in the label all have to agree. I would rather iterate in document order and insert each container after the one before it. The first container goes after metrics, or first in the body. Each later one goes after the container just inserted. The numbers then simply run from 1 upwards, and the label prints them as they are.

The third problem follows from parsing inside the insertion loop. XDocument.Parse throws on content that is not a complete XML document. When that happens partway through, the containers already inserted stay in the caller's document, because Transform changes the document it is given. I will build all containers first and only then touch the document. A malformed thesis then throws before anything is inserted. The exception type stays the same, since it is whatever XDocument.Parse throws.

I considered keeping the fields and clearing them at the end of Transform, or locking around the call. Both keep the awkward design and only hide the symptom. Passing the namespace as a parameter costs one extra argument on WrapThesisInThesisContainer, AddThesisValidityLabelToHeader and GetThesisValidityLabel. Two of them already create elements with `_namespace + "..."` and the third only passes it on, so the change is mechanical. The document and the filtered list become parameters of InsertTheses. ExtractThesisContent already works only on its argument and on the thesis document's own default namespace, so it stays as it is.

In Transform I filter first and sort afterwards: Where, then OrderBy(Nro), then ThenBy(Version). Filtering before a stable sort gives the same relative order as sorting and then filtering. LINQ's OrderBy and ThenBy are stable.

Ties need one careful look. In the present code, two theses with equal Nro and Version keep their input order through the sort. Reverse flips them, and reverse insertion flips them back, so the document shows them in input order. With the new code the stable sort keeps input order and insertion in order keeps it too. The document order is the same.

Numbering must match exactly. Today, with n theses that have content, the first one inserted is the last in sorted order. It gets `n - 1`, and the label shows n. The last one inserted is the first in sorted order and shows 1. Read top to bottom, the document goes 1 to n. In the new code the thesis at index i of the sorted list gets `i + 1`, and the label shows that value directly. The `hasMultipleTheses` flag is still `Count > 1` on the filtered list, so a single thesis still gets only the label and a trailing space.

Take an example. The theses are Nro 1 Version 1 with content, Nro 2 Version 1 with empty content, Nro 3 Version 1 with content and Nro 3 Version 2 with content, and the document has a metrics div. Today the sorted list is [1/1, 2/1, 3/1, 3/2]. Reversed it is [3/2, 3/1, 2/1, 1/1], and filtered it is [3/2, 3/1, 1/1]. The counter starts at 2, so 3/2 is labelled 3, 3/1 is labelled 2 and 1/1 is labelled 1. The document ends up with thesis_1_1_1, thesis_3_1_1 and thesis_3_2_1 after metrics, labelled 1, 2 and 3. Under the new code the filtered and sorted list is [1/1, 3/1, 3/2]. Its containers get 1, 2 and 3 and are inserted one after another after metrics. The result is the same sequence with the same ids and labels.

Now suppose, in the same input, 3/1 holds malformed content. Today 3/2 is parsed and inserted after metrics first, then parsing 3/1 throws, and the caller's document keeps a stray thesis_3_2_1 container. Under the new code 1/1 is parsed and wrapped, then 3/1 throws while the containers are still being built, and the document has not been changed. One more difference follows from the order of parsing. When two theses are malformed, the one that triggers the exception is now the first in document order rather than the last. The exception is of the same kind either way.

When there is no metrics div, the old code calls AddFirst on the document-body div for every thesis. The new code calls AddFirst only for the first container and places each later one after its predecessor. Both give the same children in the same order at the top of the body.

When neither div exists and at least one thesis has content, the old code fails with a NullReferenceException on `insertBeforePoint`. The new code does the same, because it dereferences the body div only when it has a container to insert. With no content-bearing theses neither version dereferences anything, and the document is returned unchanged. Both divs are still looked up by the same class names through the same extension method.

Several comments have to change with the code. The file header no longer talks about fields and explains that instances can be reused. The comments about reversed insertion and the countdown counter give way to one about building the containers first, and one about in-order placement after metrics or at the start of the body. The label comment stays true, because the number is still shown only when more than one thesis has content. The note that Content must be a complete XML document moves next to the parse call.

A test should pin down that the output string is identical to today's for a few inputs: theses out of order, a thesis with empty content between others, equal Nro with several versions, with and without a metrics div, and a single thesis without a number. It should also check that a malformed thesis among valid ones throws and leaves the document unchanged. A third test could run Transform on two different documents, with different root namespaces, from the same instance and check that each result uses only its own namespace.

@@ -1,8 +1,9 @@
 /*
- * Inserts thesis blocks into a document and returns the result as unformatted XML text. Transform
- * stores the document, its namespace and the theses sorted by Nro then Version in fields.
- * InsertTheses and the wrapping helpers read those fields, so they are only valid during a
- * Transform call. Theses with empty content are skipped. Each remaining thesis becomes a container
+ * Inserts thesis blocks into a document and returns the result as unformatted XML text. The
+ * transformer keeps no state between calls: the document and its namespace are passed to the
+ * helpers explicitly, so one instance can serve any number of Transform calls, including concurrent
+ * ones on different documents. Theses with empty content are skipped, the rest are sorted by Nro
+ * then Version and inserted in that order. Each remaining thesis becomes a container
  * holding a numbered h2 label, an optional validity badge, and the thesis body taken from its own
  * parsed HTML.
  */
@@ -20,50 +21,49 @@
 {
     internal class ThesisTransformer : IThesisTransformer
     {
-        private XDocument _document;
-        private XNamespace _namespace;
-        private List<Thesis> _theses;
-
         public string Transform(XDocument document, IList<Thesis> theses)
         {
-            _document = document;
-            _namespace = _document.Root.Name.Namespace;
-            _theses = theses.OrderBy(t => t.Nro).ThenBy(t => t.Version).ToList();
+            XNamespace documentNamespace = document.Root.Name.Namespace;
 
-            InsertTheses();
+            // Filtering before sorting keeps the same relative order, because OrderBy and ThenBy
+            // are stable. Theses with equal Nro and Version stay in the order they were given.
+            List<Thesis> thesesWithContent = theses
+                .Where(t => !string.IsNullOrEmpty(t.Content))
+                .OrderBy(t => t.Nro)
+                .ThenBy(t => t.Version)
+                .ToList();
 
-            return _document.ToString(SaveOptions.DisableFormatting);
+            InsertTheses(document, documentNamespace, thesesWithContent);
+
+            return document.ToString(SaveOptions.DisableFormatting);
         }
 
-        private void InsertTheses()
+        private void InsertTheses(XDocument document, XNamespace documentNamespace, IList<Thesis> thesesWithContent)
         {
             // Theses are placed right after the metrics div when one exists, and otherwise at the
             // start of the document body.
-            XElement insertAfterPoint = _document.GetFirstOrDefaultElementByClassName("div", "metrics");
-            XElement insertBeforePoint = _document.GetFirstOrDefaultElementByClassName("div", "document-body");
+            XElement insertAfterPoint = document.GetFirstOrDefaultElementByClassName("div", "metrics");
+            XElement insertBeforePoint = document.GetFirstOrDefaultElementByClassName("div", "document-body");
 
-            // Each insert lands directly after metrics or first in the body, which pushes earlier
-            // inserts down. For sorted theses 1, 2, 3, inserting 3, then 2, then 1 leaves them in
-            // the order 1, 2, 3.
-            _theses.Reverse(); // Theses has to be inserted in reversed order
+            bool hasMultipleTheses = thesesWithContent.Count > 1;
+            var thesisContainers = new List<XElement>(thesesWithContent.Count);
 
-            var thesesWithContent = _theses
-                .Where(t => !string.IsNullOrEmpty(t.Content))
-                .ToList();
+            // All containers are built before the document is touched. Each thesis's Content must
+            // be a complete XML document, and XDocument.Parse throws otherwise, so a malformed
+            // thesis leaves the document unchanged. Theses are numbered from 1 in document order;
+            // theses with empty content are already filtered out and do not use up a number.
+            for (int index = 0; index < thesesWithContent.Count; index++)
+            {
+                Thesis thesis = thesesWithContent[index];
+                var thesisContentElement = ExtractThesisContent(XDocument.Parse(thesis.Content));
+                thesisContainers.Add(WrapThesisInThesisContainer(documentNamespace, thesis,
+                    thesisContentElement, index + 1, hasMultipleTheses));
+            }
 
-            // The counter counts down from the last thesis that has content. With three such
-            // theses it starts at 2, so the first one inserted is labelled 3. Theses with empty
-            // content do not use up a number.
-            int nextThesisNumber = thesesWithContent.Count - 1;
-
-            foreach (Thesis thesis in thesesWithContent)
+            // The first container goes after metrics or first in the body; every following one
+            // goes right after the previous container, so the document keeps the list order.
+            foreach (XElement thesisContainer in thesisContainers)
             {
-                // Each thesis's Content must be a complete XML document, and XDocument.Parse
-                // throws otherwise.
-                var thesisContentElement = ExtractThesisContent(XDocument.Parse(thesis.Content));
-                var thesisContainer = WrapThesisInThesisContainer(thesis, thesisContentElement,
-                    nextThesisNumber, thesesWithContent.Count > 1);
-
                 if (insertAfterPoint != null)
                 {
                     insertAfterPoint.AddAfterSelf(thesisContainer);
@@ -73,7 +73,7 @@
                     insertBeforePoint.AddFirst(thesisContainer);
                 }
 
-                nextThesisNumber -= 1;
+                insertAfterPoint = thesisContainer;
             }
         }
 
@@ -102,17 +102,20 @@
             return thesisXElement;
         }
 
-        private XElement WrapThesisInThesisContainer(Thesis thesis, XElement thesisContentElement, int thesisNumber, bool hasMultipleTheses)
+        /// <summary>
+        /// Builds the container for one thesis. The thesis number is 1-based and is shown as is.
+        /// </summary>
+        private XElement WrapThesisInThesisContainer(XNamespace documentNamespace, Thesis thesis, XElement thesisContentElement, int thesisNumber, bool hasMultipleTheses)
         {
-            var container = new XElement(_namespace + "div");
+            var container = new XElement(documentNamespace + "div");
 
-            var header = new XElement(_namespace + "h2"); 
+            var header = new XElement(documentNamespace + "h2");
            
             // The number is shown only when more than one thesis has content, so a single thesis
             // gets only the label followed by a trailing space.
-            var label = new XElement(_namespace + "span", $"{Resources.ThesisTransformer.ThesisLabel}{(hasMultipleTheses?$" {(thesisNumber + 1)}":string.Empty)} ");
+            var label = new XElement(documentNamespace + "span", $"{Resources.ThesisTransformer.ThesisLabel}{(hasMultipleTheses?$" {thesisNumber}":string.Empty)} ");
             header.Add(label);
-            AddThesisValidityLabelToHeader(header, thesis.Validity);
+            AddThesisValidityLabelToHeader(documentNamespace, header, thesis.Validity);
 
             // The id is built from the thesis number and version, for example "thesis_5_2_1" for
             // Nro 5, Version 2.
@@ -127,20 +130,20 @@
         /// <summary>
         /// A null validity adds no badge to the header.
         /// </summary>
-        private void AddThesisValidityLabelToHeader(XElement thesisHeader, ObjectValidity? thesisValidity)
+        private void AddThesisValidityLabelToHeader(XNamespace documentNamespace, XElement thesisHeader, ObjectValidity? thesisValidity)
         {
             if (thesisValidity == null)
             {
                 return;
             }
             
-            var thesisValidityLabel = GetThesisValidityLabel(thesisValidity.Value);
+            var thesisValidityLabel = GetThesisValidityLabel(documentNamespace, thesisValidity.Value);
             thesisHeader.Add(thesisValidityLabel);
         }
 
-        private XElement GetThesisValidityLabel(ObjectValidity thesisValidity)
+        private XElement GetThesisValidityLabel(XNamespace documentNamespace, ObjectValidity thesisValidity)
         {
-            var element = new XElement(_namespace + "span");
+            var element = new XElement(documentNamespace + "span");
             // The CSS class uses the lowercased enum name, for example "thesis-validity
             // thesis-archive" for Archive.
             var cssClass = "thesis-validity thesis-" + thesisValidity.ToString().ToLower();
